When a login is read from a saved snapshot, any saved credential or role name that the parent Loader cannot supply disappears from the login's collections without a sign. Someone comparing or reviewing a snapshot cannot tell that from a login that never had the mapping. Please report the dropped names, with the login concerned, in the standard trace output. The returned collections must stay as they are.

In snapshot mode the credential and role collections are rebuilt from saved names, and both builders lose information quietly. The credential branch walks the Loader's Credentials and keeps those whose name is in m_credNames, so a saved name with no counterpart is never even looked at. If the Loader's Credentials is null, the whole walk is skipped and the result is an empty collection. The role branch asks the Loader's Roles indexer for each saved name and simply moves on when it gets null.

Take a login called app with saved credential names A and B, and a Loader holding A and C. Today the collection contains only A and nothing says that B was saved. With the change the collection still contains only A, and one warning reads: Login 'app': 1 of 2 saved credential names left out, no match in the Loader: B. If the Loader has no credential collection at all, the same login gets an empty collection as before, but the warning counts 2 of 2 and says that the Loader has no credentials. That separate wording matters, because an absent section and a single stale name call for different investigations.

I use System.Diagnostics.Trace because it needs no new dependency and leaves the host to decide where the output goes. Throwing would be wrong: a partial snapshot is usable today and has to remain so. I also prefer one warning per collection to one per name, since a Loader without credentials would otherwise produce a burst of lines for every login. Both collections are kept in a field and built only while that field is null, so a second read of the same login does not repeat the warning. I assign the field before tracing, so a listener that misbehaves cannot prevent the built collection from being kept.

For credentials the missing names have to be worked out after the walk, by checking each saved name against the credentials that were kept. The comparison is plain string equality, which agrees with the existing Contains on the name list; a name differing only in case is dropped today and is now reported as dropped. I read the Loader's Credentials once into a local, so the null check, the walk and the wording all refer to the same value. For roles the loop already visits every saved name, so the null case can just record it. An empty name list yields no missing names and therefore no warning. A Parent that is not a Loader still fails as it does now, and I leave that alone.

A test should attach a trace listener, read the credentials of a login with names A and B against a Loader with A and C, and check that the collection holds only A and that exactly one warning names B. A second read should add none. The same check belongs on roles, together with a fully resolved login that stays silent and a Loader whose Credentials is null.

@@ -107,19 +107,31 @@
                         // In snapshot mode the parent must be the Loader, because the saved
                         // credential names are matched against its Credentials list.
                         var ldr = Parent as Loader;
-                        if (ldr.Credentials != null)
+                        var available = ldr.Credentials;
+                        if (available != null)
                         {
-                            foreach (var usr in ldr.Credentials)
+                            foreach (var usr in available)
                             {
                                 // Matching uses List.Contains, so names must be equal exactly.
                                 // Example: saved names {A, B} and Loader credentials {A, C} give a
-                                // collection holding only A.
+                                // collection holding only A, and B is reported below.
                                 if (m_credNames.Contains(usr.Name))
                                     list.Add(usr);
                             }
                         }
 
                         m_credentialCollection = new CredentialCollection(list, this);
+
+                        // Reported once per login, because the collection is built only once.
+                        var missing = m_credNames.Where(x => !list.Any(y => y.Name == x)).ToList();
+                        if (missing.Count > 0)
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "Login '{0}': {1} of {2} saved credential names left out, {3}: {4}",
+                                Name, missing.Count, m_credNames.Count,
+                                available == null ? "the Loader has no credentials" : "no match in the Loader",
+                                string.Join(", ", missing));
+                        }
                     }
 
                     return m_credentialCollection;
@@ -248,14 +260,25 @@
                         // which it returns null are left out.
                         var database = Parent as Loader;
 
+                        var missing = new System.Collections.Generic.List<string>();
                         foreach (var role in m_rolesNames)
                         {
                             var dbRole = database.Roles[role];
                             if (dbRole != null)
                                 list.Add(dbRole);
+                            else
+                                missing.Add(role);
                         }
 
                         m_serverRoleCollection = new ServerRoleCollection(list, this);
+
+                        // Reported once per login, because the collection is built only once.
+                        if (missing.Count > 0)
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "Login '{0}': {1} of {2} saved role names left out, no match in the Loader: {3}",
+                                Name, missing.Count, m_rolesNames.Count, string.Join(", ", missing));
+                        }
                     }
 
                     return m_serverRoleCollection;
